The rule for handing out an element's ID, the lowest number from 1 up that the panel has not used, is written out twice in PanelCreator: once where every element is numbered and once where only elements without an ID get one. The two can drift apart and give clashing or inconsistent IDs. State the rule once, with the IDs handed out staying exactly as they are.

Two loops over PanelElements contain the same search. Each starts a ushort at 1, steps it up while _usedIDs contains it, wraps the result in a UshortID, stores it on the element and adds the number to _usedIDs. The only real difference is when they do it: one loop treats every element, the other only those whose ElementID.Value is 0. So the choice of which elements to number belongs to each loop, while the choice of number is one rule that happens to exist in two copies. If somebody changes the starting value or the bookkeeping in one copy and forgets the other, full numbering and gap filling begin to disagree about which IDs are free.

I move the search, the assignment and the recording into one private method, AssignFreeID, which both loops call. Keeping the recording inside matters as much as the search: an ID that is assigned but not added to _usedIDs would be handed out again to the next element. A helper that only returned the free number would leave that pairing to each caller, which is half of the duplication I want to remove.

The method takes the index rather than the element, so the write still goes through PanelElements[p_index] just as both loops write today. It also keeps the order of the last two steps: the element receives its ID first and the number is recorded afterwards. If the assignment fails, for instance on a null entry in the array, nothing has been added to _usedIDs, which is how both loops behave now.

Take _usedIDs holding 1 and 3 and an element whose ID is 0. Today the gap-filling loop tries 1, moves on to 2, finds it free, gives the element 2 and leaves the list as 1, 3, 2. With AssignFreeID the steps and the resulting list are the same. For the loop that numbers everything, an empty list and three elements give 1, 2 and 3 in array order, before and after. An element that already holds 9 still never reaches the method from the gap-filling loop, because the check for 0 stays where it is.

One limit carries over untouched: should all values from 1 to 65535 be taken, the ushort wraps to 0 under default unchecked arithmetic, and 0 is the value that means no ID. No realistic panel comes near that, and altering it would change behaviour, so I leave it alone. A test should pin the gap case with 1 and 3 taken, two elements at 0 in one pass receiving different IDs, and an existing non-zero ID surviving. Both loops are worth covering, since the point is that they keep following the same rule. No caller should notice any difference, as the new method is private and neither loop changes what it produces.

@@ -96,16 +96,23 @@
 			
 			for(int _i = 0; _i < PanelElements.Count(); _i++)
 			{
-				ushort _j = 1;
-				
-				while(_usedIDs.Contains(_j))
-				{
-					_j++;
-				}
-				
-				PanelElements[_i].ElementID = new UshortID(_j);
-				_usedIDs.Add(_j);
-			}
+				AssignFreeID(_i);
+			}
+		}
+
+		// Gives the element at p_index the smallest ID from 1 up that _usedIDs does not hold, and
+		// records that ID as used.
+		private void AssignFreeID(int p_index)
+		{
+			ushort _id = 1;
+
+			while(_usedIDs.Contains(_id))
+			{
+				_id++;
+			}
+
+			PanelElements[p_index].ElementID = new UshortID(_id);
+			_usedIDs.Add(_id);
 		}
 
 		private void ValidateElementsIDS()
@@ -135,15 +142,7 @@
 				// element gets 2. Elements that already hold a non-zero ID keep it.
 				if(PanelElements[_i].ElementID.Value == 0)
 				{
-					ushort _j = 1;
-					while(_usedIDs.Contains(_j))
-					{
-						_j++;
-					}
-					
-					PanelElements[_i].ElementID = new UshortID(_j);
-					
-					_usedIDs.Add(_j);
+					AssignFreeID(_i);
 				}
 			}
 		}
